The level tests check a few behaviours at only one point or in only one case. The start dialog is never checked before the tap or during the loading screen. The countdown is read once. Pausing is shown to freeze the time left, but resuming is never shown to restart it. "Times-up fires once" is checked over a single stretch of time. Only the steer pick is shown to hide the mode buttons. Success and restart are each tried in one scene only. I want these rules pinned in every case they claim to cover, so a regression in another scene or another mode pick gets caught.

Each test builds one scene and checks a behaviour at a single moment or for a single input. Several test names promise more than that. `PauseStopsTheCountAndTimesUpFiresOnce` asks for one ad, but only checks the count right after the first second that reaches zero. Nothing shows that later frames, with the time left still at or below zero, don't ask again. `SettingsShowTheControlModesOneByOneAndAPickHidesThem` says "a pick", but only the steer button is ever tapped. The success test reads as a general rule: finishing a scene unlocks the level after it. It only tries scene 4, so `Assert.Equal (3, ...)` could be satisfied by a hard-coded value.

The start test has a similar gap. It checks the state after the tap and after the 0.1 s loading screen, but never the state before the tap. So it doesn't show that the tap is what hides `MD` and shows `Loading`. Those could simply have been set that way by `Wire`. It also checks that the timer is off right after the tap and on at 0.1 s, but not that it stays off while the loading screen is still up. I'll assert the starting state before `Tap (start.LSB)`: `MD` active, with `Loading`, `timegame` and `cash` inactive. Then I'll run 0.05 s and assert that `Loading` is still shown while the timer and the radar are still off. The existing `Run (0.1f)` stays as it is, so the final checks now come at about 0.15 s. That still matches the comment that they hold "once the 0.1 s loading screen is gone". I avoid splitting 0.1 into two runs of 0.05, because frame-stepped time might land just short of 0.1.

For the timer text, the test reads "299 / 300" at half a second. With 300 s to go, 0.5 s gone leaves 299.5. Showing 299 means the count is truncated, not rounded: rounding would give 300. So one more second, 1.5 s in total, leaves 298.5, which should read "298 / 300". Then I tap pause and run another second. The text should still read "298 / 300", because `timeToCompleteLevel` is frozen while paused, as the other test already shows. This checks that the displayed count moves and that it holds under pause, not only the stored float. The Android Escape check after that is unchanged.

In the pause test, `left` is taken while paused and compared after a one-second run. After `dialogs.Btn_Resume ()` the test jumps straight to setting 0.01 s left. I'll first run 0.5 s and assert that `t.timeToCompleteLevel < left`. I'll also assert what the resume should restore: `Time.timeScale` back to 1, `TimeController.isGamePaused` false, and the paused dialog hidden. The other-dialogs test shows this for a pause opened with `Dia_Paused (true)`. Here the pause comes from tapping the pause button, which is the path a player actually takes.

For the "fires once" half, I'll keep the existing assertions and then run another second plus one more `Engine.Frame ()`. After that, the times-up dialog and `isTimeOver` should still be set, and the ad count should still be `asked + 1`. Update keeps running while `Time.timeScale` is 0, so a times-up check that isn't guarded by the over flag would probably ask for an ad every frame. This is exactly the case the test name claims to rule out.

For the control modes, I'll leave the existing steer fact alone, because it also pins the one-by-one timing. I'll add a theory with three `InlineData` cases naming the three buttons. Each case builds scene 3, taps settings, runs 0.3 s so that all three buttons are up (the existing test shows they are all active by then), picks the named one and asserts that none of the three stays active. For the flag, I'll set `TimeController.controllsteer` to true before the pick. Then I assert that it ends equal to `mode == "carsteer"`. Picking tilt or buttons should clear a previously chosen steer mode, and picking steer should leave it set. Presetting the flag keeps the case from passing just because a static was already false from an earlier test.

I'll pick the button from the string with a conditional expression over `t.cartilt`, `t.carsteer` and `t.carbutton`. `InlineData` can only hold constants, not the objects built inside the test. Passing names keeps the data readable in the runner's output. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import.

The success test becomes a theory over scenes 3, 4 and 5. The comment already states the mapping: level n lives in scene n + 2, so finishing scene s opens level s + 1 − 2 = s − 1. For scene 4, the current case, that gives 3, the value asserted today, so the present check stays exactly as strict. Scene 3 should give 2, and scene 5 should give 4. Next should still load scene 2 from every scene, and the cash text should still read "700" after one frame. The comment about finishing scene 4 becomes false in general, so I'll rewrite it to state the rule and list the three expected values.

One thing remains to check: whether `Dia_Success` writes `LevelOpen` unconditionally or only when the new value is higher. With fresh prefs per test both give s − 1, so the theory holds either way. I'm assuming the helpers reset PlayerPrefs between tests, which is probably so, since the existing test relies on a known state too.

The other-dialogs test checks restart only from scene 5. A restart that always reloaded a fixed index, or that reloaded 5 by accident, would pass it. I'll add a theory over 3, 4 and 5. Each case builds the scene, runs a frame as the other test does, opens times-up (the usual place a player restarts from), calls `Btn_Restart`, asserts that `dialogs.loading` is shown, runs a frame and expects `Application.loadedLevel` to equal the scene. It then calls `Btn_Main`, runs a frame and expects 0. This is the same sequence the existing test uses after restart, so it asks nothing new of the engine. It only asks the same thing in more scenes.

I considered turning the existing success and other-dialogs facts into broad theories that loop over everything. I decided against it. The other-dialogs test has a careful ad-count sequence that only needs to hold once. Copying it per scene would add run time without pinning anything new. Keeping restart as a small separate theory leaves the old test readable and isolates the per-scene rule.

The header comment says each test builds scene 3, 4 or 5. That is still true, but the theories run more than once each. I'll add a sentence explaining that they run once per scene or per mode button, so a rule that should hold in every level or for every pick is checked in each case. No existing assertion is removed or weakened. Each new one either restates an existing check at a second point in time or extends it to the other scenes and picks that the test names already promise.

@@ -4,7 +4,8 @@
  * or calls dialog methods and runs game time. It asserts on active objects, texts, PlayerPrefs,
  * Time.timeScale and the loaded level. Application.LoadLevel only records the index and applies it
  * at the end of a frame, which is why a frame follows Btn_Next, Btn_Restart and Btn_Main before
- * the level is checked.
+ * the level is checked. The theories run once per scene or per control-mode button, so a rule
+ * that should hold in every level or for every pick is checked in each case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,18 @@
 		start.cam = cam.GetComponent<Camera> ();
 		start.car = car;
 		Wire (start);
+		// Before the tap only the start dialog shows; the loading screen, the time and the cash
+		// stay hidden.
+		Assert.True (start.MD.activeSelf);
+		Assert.False (start.Loading.activeSelf || start.timegame.activeSelf || start.cash.activeSelf);
 		Tap (start.LSB);
 		Assert.False (start.MD.activeSelf);
 		Assert.True (start.Loading.activeSelf);
 		Assert.False (timer.enabled);
+		// Halfway through the loading screen nothing has started yet.
+		Run (0.05f);
+		Assert.True (start.Loading.activeSelf);
+		Assert.False (timer.enabled || car.GetComponent<RadarSystem> ().enabled);
 		Run (0.1f);
 		Assert.False (start.Loading.activeSelf);
 		Assert.True (start.timegame.activeSelf && start.cash.activeSelf && timer.enabled);
@@ -69,7 +78,12 @@
 		Assert.Equal ("100$", t.cash.text);
 		// Half a second into the level the count reads 299 of 300.
 		Assert.Equal ("299 / 300", t.timeTM.text);
+		// A second later it reads 298, and while paused it holds there.
+		Run (1f);
+		Assert.Equal ("298 / 300", t.timeTM.text);
 		Tap (pause);
+		Run (1f);
+		Assert.Equal ("298 / 300", t.timeTM.text);
 		Assert.True (dialogs.paused.activeSelf && TimeController.isGamePaused);
 		Assert.Equal (0f, Time.timeScale);
 		// On Android, Escape while paused goes back to scene 0.
@@ -89,6 +103,11 @@
 		Run (1f);
 		Assert.Equal (left, t.timeToCompleteLevel);
 		dialogs.Btn_Resume ();
+		// Resuming from the pause button restores time and the count runs again.
+		Assert.False (dialogs.paused.activeSelf || TimeController.isGamePaused);
+		Assert.Equal (1f, Time.timeScale);
+		Run (0.5f);
+		Assert.True (t.timeToCompleteLevel < left);
 		// With 0.01 s left after resuming, one second is enough to reach times-up. Times-up shows
 		// its dialog, stops time and asks for exactly one ad.
 		t.timeToCompleteLevel = 0.01f;
@@ -96,6 +115,12 @@
 		Run (1f);
 		Assert.True (dialogs.timesup.activeSelf && TimeController.isTimeOver);
 		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (asked + 1, Count ("Analytics AdRequested"));
+		// Further frames with time stopped and no time left keep times-up on and ask for no
+		// second ad.
+		Run (1f);
+		Engine.Frame ();
+		Assert.True (dialogs.timesup.activeSelf && TimeController.isTimeOver);
 		Assert.Equal (asked + 1, Count ("Analytics AdRequested"));
 	}
 
@@ -117,21 +142,44 @@
 		Assert.False (t.cartilt.activeSelf || t.carsteer.activeSelf || t.carbutton.activeSelf);
 	}
 
-	[Fact]
-	public void SuccessShowsItsDialogHidesTheControlsAndUnlocksTheNextLevel ()
-	{
-		Level (4);
+	[Theory]
+	[InlineData ("cartilt")]
+	[InlineData ("carsteer")]
+	[InlineData ("carbutton")]
+	public void AnyControlModePickHidesAllThreeModes (string mode)
+	{
+		Level (3);
+		TimeController t = Timer ();
+		// Steer starts chosen, so the test can show that only a steer pick leaves it set.
+		TimeController.controllsteer = true;
+		Tap (t.settings);
+		Run (0.3f);
+		Assert.True (t.cartilt.activeSelf && t.carsteer.activeSelf && t.carbutton.activeSelf);
+		GameObject pick = mode == "cartilt" ? t.cartilt : mode == "carsteer" ? t.carsteer : t.carbutton;
+		Tap (pick);
+		Assert.False (t.cartilt.activeSelf || t.carsteer.activeSelf || t.carbutton.activeSelf);
+		Assert.Equal (mode == "carsteer", TimeController.controllsteer);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void SuccessShowsItsDialogHidesTheControlsAndUnlocksTheNextLevel (int scene)
+	{
+		Level (scene);
 		// The dialog's cash text reads the pref on the next frame.
 		PlayerPrefs.SetInt ("myCash", 700);
 		Engine.Frame ();
 		Assert.Equal ("700", dialogs.tmcash.text);
 		// Level n lives in scene n + 2, since the menu tests load scene 3 for level 1. Finishing
-		// scene 4, which is level 2, therefore opens level 3. Next goes to scene 2, the level
-		// list.
+		// a scene therefore opens the level one below its index: scene 3 opens level 2, scene 4
+		// opens level 3 and scene 5 opens level 4. Next goes to scene 2, the level list, from
+		// every scene.
 		dialogs.Dia_Success ();
 		Assert.True (dialogs.success.activeSelf && dialogs.allBG.activeSelf);
 		Assert.False (car.GetComponent<RadarSystem> ().enabled || pause.activeSelf || dialogs.gas.GetComponent<Image> ().enabled);
-		Assert.Equal (3, PlayerPrefs.GetInt ("LevelOpen"));
+		Assert.Equal (scene - 1, PlayerPrefs.GetInt ("LevelOpen"));
 		Assert.Contains ("Analytics AdRequested", Engine.Log);
 		dialogs.Btn_Next ();
 		Engine.Frame ();
@@ -168,4 +216,24 @@
 		Engine.Frame ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void RestartReloadsTheSceneItWasCalledFrom (int scene)
+	{
+		Level (scene);
+		Engine.Frame ();
+		// Restart from times-up shows the loading screen and loads the same scene again on the
+		// next frame. Main then goes to scene 0 from there.
+		dialogs.Dia_TimesUp ();
+		dialogs.Btn_Restart ();
+		Assert.True (dialogs.loading.activeSelf);
+		Engine.Frame ();
+		Assert.Equal (scene, Application.loadedLevel);
+		dialogs.Btn_Main ();
+		Engine.Frame ();
+		Assert.Equal (0, Application.loadedLevel);
+	}
 }
